The number of fragments a lucky star throws out and the direction each one takes are written down separately. The impact code adds four fragments by hand with ids 0 to 3, and the StarFragment constructor has its own case for each of those ids. Adding a fragment on one side only gives a shard that starts with no velocity, or a direction that is never used. The fragment count and start velocities should be stated once, so that tuning the burst is a single change. The burst must behave exactly as it does now, including for ids outside the known range.

When the blast reaches frame 3, the impact code starts the pop animation and then calls AddDynamicGameObject four times. The calls are identical except for the last constructor argument, which runs from 0 to 3. That argument means nothing by itself. The StarFragment constructor turns it into a velocity through a switch with four cases, each assigning a Vector2 whose components are 4 or -4.

So one fact, the shape of the burst, is split over two distant places that have to agree, and nothing checks that they do. If someone adds a fifth call with id 4, it compiles and runs, but the switch has no case for 4, so that shard starts without a push of its own. If someone adds a fifth case and forgets the call, the new direction is simply never seen. The file header also says "four", which makes a third statement of the same number.

The switch is really a lookup table spelled out as control flow: the ids are consecutive from zero and each case only assigns a constant. I therefore want an array, LAUNCH_VELOCITIES, indexed by id. The impact code loops over its length and the constructor reads the entry for its id. Both the count and the directions then come from the same four lines, and a fifth entry is enough to get a fifth fragment with its own direction.

I considered computing the signs from the bits of the id, since the present pattern is regular: X flips on odd ids and Y flips from 2 upwards. That is shorter, but it hides the directions behind arithmetic, keeps the count separate, and stops working once someone wants a shard that does not fly diagonally. Passing the velocity to the constructor instead of an id would also remove the switch, but it changes the signature of a public constructor. Other code probably does not build fragments itself, yet keeping the signature costs nothing.

The table goes in LuckyStar beside SPRITEGROUP, as a private static readonly field. The impact loop needs it there, and the constructor can read it by its bare name because StarFragment is nested in LuckyStar, and a nested class may use the private statics of the class around it. Placing it in the fragment class would force wider access just so the outer class could ask for the length. Vector2 is a struct, so each fragment gets its own copy and later steering cannot alter the table.

The edge to watch is an id outside the table. Today the switch has no default, so such an id falls through and velocity keeps its zero default. A bare array index would throw instead, so the constructor checks both ends of the range before reading. For id 1, the switch gives (-4, 4) and the table gives (-4, 4) as well. For id 7 or -1, the switch assigns nothing, and under the new condition nothing is assigned either, so both leave velocity at zero.

Order matters too. The four calls construct and add the fragments as 0, 1, 2, 3, and each constructor calls NewPathfind before its velocity is set. That search probably draws random numbers, so the loop has to count upwards and add each fragment as it is built, which it does. The velocity assignment stays after NewPathfind. The scripted event that calls LuckyStar.Spawn() needs no change, since that method and its signature are untouched.

The comments at the impact and in the constructor should describe the lookup rather than ids 0 to 3, and the header should stop repeating the count. A test should pin down that one impact adds four fragments, that ids 0 to 3 start at (4, 4), (-4, 4), (4, -4) and (-4, -4) in that order, and that ids -1 and 4 construct without an exception and start at zero. The start velocity is best read before the first update.

@@ -2,7 +2,7 @@
  * Spawns a falling-star event. A LuckyStar looks for a free, walkable spot near a given position
  * and animates a meteorite dropping onto it. Each Update then moves an impact sequence along
  * (blast, rings, pop, smoke, rock, glyph) by checking which sprite has finished or reached a
- * frame. On the blast's third frame it adds four StarFragment objects to the map. Each fragment
+ * frame. On the blast's third frame it adds one StarFragment per launch velocity. Each fragment
  * drifts along A* routes to random nearby targets and leaves a fading sparkle trail. It can be
  * collected for ore during its time window, then rises away and removes itself once its trail is
  * gone.
@@ -26,6 +26,18 @@
         /// </summary>
         private Vector2 Position { get { return Location.Center.ToVector2(); } }
         private const string SPRITEGROUP = "LuckyStar";
+
+        /// <summary>
+        /// Start velocity of each fragment in pixels per update, indexed by fragment id. The impact
+        /// throws one fragment per entry, so this table also sets how many there are.
+        /// </summary>
+        private static readonly Vector2[] LAUNCH_VELOCITIES = new Vector2[]
+        {
+            new Vector2(4, 4),
+            new Vector2(-4, 4),
+            new Vector2(4, -4),
+            new Vector2(-4, -4),
+        };
 
         //Star vars
         private float land = 0;
@@ -154,13 +166,11 @@
             //Extra rocks
             if(explode?.AnimationHitFrame(3) ?? false)
             {
-                // Runs when the blast reaches frame 3. The pop starts and four fragments spawn,
-                // with ids 0 to 3 giving each a different diagonal start velocity.
+                // Runs when the blast reaches frame 3. The pop starts and one fragment spawns per
+                // launch velocity; the loop index is the id that selects it.
                 pop.SetAnimation(SPRITEGROUP, "star_pop", false, false, ANIMSPEED);
-                GameStatePlayGame.currentMap.AddDynamicGameObject(new StarFragment(Position, 0));
-                GameStatePlayGame.currentMap.AddDynamicGameObject(new StarFragment(Position, 1));
-                GameStatePlayGame.currentMap.AddDynamicGameObject(new StarFragment(Position, 2));
-                GameStatePlayGame.currentMap.AddDynamicGameObject(new StarFragment(Position, 3));
+                for (int id = 0; id < LAUNCH_VELOCITIES.Length; id++)
+                    GameStatePlayGame.currentMap.AddDynamicGameObject(new StarFragment(Position, id));
             }
             //Explode to rock end
             if(explode?.AnimationEnded("star_explode") ?? false)
@@ -317,23 +327,10 @@
                 // start.
                 NewPathfind();
 
-                // Ids 0 to 3 throw fragments diagonally at 4 pixels per update on each axis; any
-                // other id leaves velocity at zero.
-                switch (id)
-                {
-                    case 0:
-                        velocity = new Vector2(4, 4);
-                        break;
-                    case 1:
-                        velocity = new Vector2(-4, 4);
-                        break;
-                    case 2:
-                        velocity = new Vector2(4, -4);
-                        break;
-                    case 3:
-                        velocity = new Vector2(-4, -4);
-                        break;
-                }
+                // The id selects the start velocity from the launch table; an id outside the table
+                // leaves velocity at zero.
+                if (id >= 0 && id < LAUNCH_VELOCITIES.Length)
+                    velocity = LAUNCH_VELOCITIES[id];
             }
 
             public override void Draw(BaseGame game)
